A button loses its caption as soon as an element is placed inside it. When that element is taken out again, the button always reads "Button", whatever the user had typed before. Removing an element should bring back the previous caption, with "Button" used only when there is no text to bring back. Elements that remain in the button must survive the removal of another one, and a binding on Content must not be overwritten by the restored text. Setting any property on the button should also apply the value once, not twice.

The button's Content holds one of two things: a text caption or child elements. The present code handles the switch from caption to children in AddChildren, which calls the base method and then calls ClearValueProperty on _contentId. Nothing reads the old value before it is cleared, so the text is gone at that point. RemoveChildren handles the opposite switch, and since it has nothing to restore, it writes the literal "Button".

Take a button whose Content is "Start". The user drops an image into it, and AddChildren clears Content. The user then drags the image out, and RemoveChildren sets Content to "Button". Under the new lines, AddChildren reads "Start" before it calls the base method and keeps it in _lastCaption, so RemoveChildren can write "Start" back. A button that never had a caption still ends up with "Button", because _lastCaption is null in that case.

RemoveChildren has a second problem, which comes from the way it interacts with SetValueProperty. It writes "Button" without checking whether children remain. The two-argument SetValueProperty call presumably forwards to the override in this class, and the override clears Children when Content is written while Children.Count is above zero. If two children were present and one is removed, Children.Count is 1 when the caption is written, so the remaining child is thrown away. Restoring a better text there would still discard that child, so the caption should only be written once Children is empty.

The third gap concerns bindings. CanAddChildren refuses children while Content is bound, but that guards only one order of events. If a binding arrives on Content while a child is already present, removing the child writes a plain string over the binding. I do not know how often the designer allows that order, but the restore step is the place to respect the binding, and the check is the same one that Properties and CanAddChildren already make. With a third place needing it, I want the query in one property, HasContentBinding, so that all three agree on what counts as bound.

SetValueProperty has to change as well, because it is another way for a caption to disappear. A caller can set Content to a XamlElement directly, and the text that was there is replaced just as it is in AddChildren. The override therefore has to look at the value before the base setter runs. If the new value is a XamlElement, it keeps the current caption. Otherwise the new value itself is the latest statement about the caption, so a string is remembered and a null or other object resets the memory.

While reworking that method I also want to remove its duplicate write. Today the base setter runs first for every property, and the else branch runs it again with the same arguments. Setting IsReadOnly to true therefore calls base.SetValueProperty twice with true, and so does setting Content to "Stop" on a button without children. With useTransactions set, that probably means two transactions for one change. In the new method there is a single base call, followed by the child replacement when Content is written and children are present.

The order inside the Content branch stays as it is now: the base setter first, then Children.Clear, then SetContentChild if the value is a XamlElement. I have no reason to reorder those steps, and the Children.Count test still runs after the base setter, which matters if the base setter itself changes Children. Only the repeated call disappears, along with the new bookkeeping around it.

The remembered text is assigned at the end of AddChildren and SetValueProperty, although it is computed at the start. The base methods or SetContentChild might call back into these overrides, and a nested call could see Content in an intermediate state. Because the outer call assigns last, its view of the caption wins. If the base call throws, _lastCaption simply keeps its previous value.

GetCaptionToKeep needs a rule for the case where Content holds no string. If children are already present, the caption was replaced earlier, so the value already in _lastCaption is still the right one. For example, with "Start" remembered and one child present, adding a second child finds Content unset and keeps "Start". If there are no children, an unset Content means that the button has no caption, and the method returns null. That prevents an old text from reappearing after Content has been reset by some other route.

An alternative would be to leave the caption in Content and stop clearing it in AddChildren. That would put a Content value and children on the same element, and the existing clear shows that the two are meant to exclude each other. Another alternative is to store the old text in an extra property of the element, which would survive saving. That would write something new into saved documents for the sake of a convenience during editing, so I prefer a private field. The consequence is that a button loaded with a child already in it has no remembered caption and falls back to "Button".

Undo deserves some thought, because a plain field does not take part in transactions. I deliberately do not clear _lastCaption after a restore. Restoring "Start" goes through SetValueProperty, which leaves "Start" in the field. If the removal is undone and then repeated, the second removal still produces "Start". When undo puts a caption back into Content, the next AddChildren reads that value afresh, so a stale field does no harm. One imperfect case remains: typing "Stop" over a child and undoing it leaves "Stop" remembered for a later removal.

Empty text is a separate decision. The comment in RemoveChildren says that the button is never left blank, and an empty caption would break that promise if it were restored literally. RestoreCaption therefore treats an empty string like null and uses DefaultCaption. A button with an empty caption consequently still shows "Button" after its child is removed, exactly as it does today.

Tests should pin down the round trip first: Content "Start", add a child, remove it, and expect "Start", with the same sequence from an unset or empty Content giving "Button". Further cases should cover setting Content to a XamlElement and then removing it, setting "Stop" while a child is present and then adding and removing another child, and removing one of two children with the other still in Children. A bound Content should keep its binding through a removal. A last case should count the changes recorded for one IsReadOnly write and expect a single one.

One assumption still has to be checked, namely that Children is already up to date when base.RemoveChildren returns. SetValueProperty relies on Children.Count in the same immediate way after its own base call, so this is probably so. If the count were updated later, the restore would be skipped and the button would stay blank, which the round-trip test would expose at once. The signatures of all public overrides stay the same, so callers need no changes.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Glyph-level customization for NIButton.
     /// </summary>
+    /// <remarks>
+    /// The Content of the button is either a text caption or child elements, never both. When
+    /// children take the place of the caption, the caption is remembered for the lifetime of this
+    /// model element and comes back once the last child has been removed.
+    /// </remarks>
     [ExportXamlElement("NationalInstruments.Controls.NIButton")]
     public class NIButtonModelElement : ContentControlModelElement
     {
@@ -19,6 +24,17 @@
         /// </summary>
         private static readonly PropertyIdentifier _isReadOnlyId = new PropertyIdentifier("IsReadOnly");
         private static readonly PropertyIdentifier _contentId = new PropertyIdentifier("Content");
+
+        /// <summary>
+        /// The caption given to a button which lost its children and has no earlier caption.
+        /// </summary>
+        private const string DefaultCaption = "Button";
+
+        /// <summary>
+        /// The last known text caption, or null if there is none. It is kept while children
+        /// occupy the content, and it is not saved with the document.
+        /// </summary>
+        private string _lastCaption;
 
         /// <summary>
         /// Gets the property entries for this model element.
@@ -34,7 +50,7 @@
                     {
                         // The Content entry is offered as a plain string only while Content has no
                         // binding; once it is bound, the entry is dropped from the list entirely.
-                        if (!this.BoundProperties().Any(tuple => tuple.Property == _contentId))
+                        if (!HasContentBinding)
                         {
                             //we cannot bind content, because it is not a data item.
                             yield return new CustomPropertyEntry(entry, typeof(string));
@@ -87,23 +103,33 @@
         /// whether they should open their own top-level transaction.</param>
         public override void SetValueProperty(PropertyIdentifier propIdent, object value, bool useTransactions)
         {
-            // The base setter runs first for every property, so the call on the else branch
-            // applies the same value a second time.
+            if (propIdent.Name != "Content")
+            {
+                base.SetValueProperty(propIdent, value, useTransactions);
+                return;
+            }
+
+            // An element takes the place of the caption, so the caption is kept for later. Any
+            // other value is the new caption itself. This has to be decided before the base
+            // setter overwrites the current Content.
+            XamlElement element = value as XamlElement;
+            string caption = element != null ? GetCaptionToKeep() : value as string;
+
             base.SetValueProperty(propIdent, value, useTransactions);
+
             // A new Content value replaces any existing children; a XamlElement value is then
             // installed as the single content child.
-            if (propIdent.Name == "Content" && this.Children.Count > 0)
+            if (this.Children.Count > 0)
             {
                 this.Children.Clear();
-                if (value is XamlElement)
+                if (element != null)
                 {
-                    this.SetContentChild(value as XamlElement);
+                    this.SetContentChild(element);
                 }
             }
-            else
-            {
-                base.SetValueProperty(propIdent, value, useTransactions);
-            }
+
+            // Assigned last, so that nested calls cannot leave an intermediate caption behind.
+            _lastCaption = caption;
         }
 
 
@@ -114,10 +140,15 @@
         /// <param name="infos">ReparentingsInformation for the children to add.</param>
         public override void AddChildren(IEnumerable<ReparentingInformation> infos)
         {
+            // The caption has to be read first, because it is gone once Content is cleared.
+            string caption = GetCaptionToKeep();
+
             // Added children take the place of the Content value, so Content is cleared after the
             // children are in.
             base.AddChildren(infos);
             this.ClearValueProperty(_contentId, true);
+
+            _lastCaption = caption;
         }
 
 
@@ -130,7 +161,7 @@
         {
             // Children are refused while Content is bound, because the binding and the children
             // would both claim the content.
-            if(this.BoundProperties().Any(tuple => tuple.Property == _contentId))
+            if(HasContentBinding)
             {
                 return false;
             }
@@ -145,8 +176,57 @@
         public override void RemoveChildren(IEnumerable<ReparentingInformation> infos)
         {
             base.RemoveChildren(infos);
-            // Removing children brings back a default caption so the button is never left blank.
-            this.SetValueProperty(_contentId, "Button");
+            RestoreCaption();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Content property has a data binding.
+        /// </summary>
+        private bool HasContentBinding
+        {
+            get
+            {
+                return this.BoundProperties().Any(tuple => tuple.Property == _contentId);
+            }
+        }
+
+        /// <summary>
+        /// Determines the caption to remember when elements are about to occupy the content.
+        /// </summary>
+        /// <returns>The current caption, the caption remembered earlier if children have already
+        /// replaced it, or null if the button has no text caption.</returns>
+        private string GetCaptionToKeep()
+        {
+            string caption = null;
+            if (this.IsValuePropertySet(_contentId))
+            {
+                caption = GetValueProperty(_contentId) as string;
+            }
+
+            if (caption == null && this.Children.Count > 0)
+            {
+                return _lastCaption;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Brings back the remembered caption after children have been removed.
+        /// </summary>
+        private void RestoreCaption()
+        {
+            // Setting Content clears all children, so the caption has to wait until the last
+            // child is gone. A binding supplies the content itself and must not be overwritten.
+            if (this.Children.Count > 0 || HasContentBinding)
+            {
+                return;
+            }
+
+            // Without an earlier text the default caption is used, so the button is never left
+            // blank.
+            string caption = string.IsNullOrEmpty(_lastCaption) ? DefaultCaption : _lastCaption;
+            this.SetValueProperty(_contentId, caption);
         }
 
         /// <summary>
